The commands offered for a button are sorted by name purely as text, so on a device with numbered commands "Input 10" comes before "Input 2". People expect numbered inputs, presets and channels to count upwards and have to hunt for them. Numbers within command names should sort by their value, while names without numbers keep today's case-insensitive alphabetical order.

SortLanguageCommands returns an empty collection for a missing list and otherwise orders the commands by Name with StringComparer.CurrentCultureIgnoreCase. That comparer treats digits as ordinary characters, so a number is judged by its first digit and not by its size. Given "Input 1", "Input 2" and "Input 10", the present ordering yields "Input 1", "Input 10", "Input 2", because "1" sorts before "2" and the trailing "0" is never weighed against anything.

I want to keep the current-culture, case-insensitive comparison, since it already does the right thing for the words in a name. So I leave the comparer alone and change what it compares: each command is ordered by a key in which every run of digits is zero-filled to ten places. The three names become "Input 0000000001", "Input 0000000002" and "Input 0000000010", and comparing those as text gives 1, 2, 10. The alternative is a custom comparer that walks both names and switches between text and numbers. That is more code, and mixing culture rules with numeric rules piece by piece makes it easy to end up with an inconsistent order. A key compared by one comparer cannot have that problem.

A few names need care. A null name is accepted as a sort key today, but the regular expression replacement would throw on it, so null and empty names are returned as their own key. A name without digits is also its own key, so such names keep their order among themselves. "Input 02" and "Input 2" produce the same key; a second ordering on the plain name settles them, with "Input 02" first, just as the text comparison has it now. Numbers longer than ten digits are not filled and compare as they stand, which seems acceptable for command names. A dotted name is read as separate whole numbers, so "Mode 2.9" moves ahead of "Mode 2.10".

The key exists only during sorting; the LanguageCommand objects and their names are untouched, so nothing displayed or saved under a name is altered. The method's signature stays too. The view model also runs the selected device's LanguageCommands through this same method, so that list gets the new order along with the commands taken from the store, and the two cannot disagree. The summary comment on the method has to mention the numbers, and the file needs the regular expressions namespace.

A test should pin down the 1, 2, 10 case from a shuffled start, a number in the middle of a name such as "HDMI 2 On" before "HDMI 10 On", and mixed case without digits ordered as before. It should also cover the "02" against "2" tie in both input orders, a null name that does not throw, and a missing list that still gives an empty collection.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Calbelia.Harmony.Web.Data.Access;
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.Library.ButtonMappingUtils.Messages;
@@ -120,7 +121,8 @@
         }
 
         /// <summary>
-        /// Commands in name order; a missing list gives an empty one.
+        /// Commands in name order, numbers within a name by their value ("Input 2" before
+        /// "Input 10"); a missing list gives an empty one.
         /// </summary>
         protected ObservableCollection<LanguageCommand> SortLanguageCommands(ObservableCollection<LanguageCommand> commands)
         {
@@ -129,7 +131,28 @@
                 return new ObservableCollection<LanguageCommand>();
             }
 
-            return new ObservableCollection<LanguageCommand>(commands.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase));
+            return new ObservableCollection<LanguageCommand>(commands
+                .OrderBy(c => GetCommandSortKey(c.Name), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Digits every number in a sort key is filled up to; a longer number stays as it is.
+        /// </summary>
+        private const int SortKeyNumberLength = 10;
+
+        /// <summary>
+        /// The command name with its numbers zero-filled to one length, so that comparing the keys
+        /// as text puts the numbers in order of value. Only for sorting, never shown.
+        /// </summary>
+        private static string GetCommandSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(SortKeyNumberLength, '0'));
         }
 
         /// <summary>
